Localized launcher texts only show Romanian when the language is passed as exactly "ro". Any other spelling of Romanian, such as "RO", "ro-RO" or "ro_RO", silently falls back to English, even though the Romanian text is there. The choice between the two texts should recognise Romanian however the code or culture tag is written, while every other language keeps getting English.

`LocalizedText.For` decides with a plain ordinal comparison, `language == "ro"`, and then checks that `Ro` is not blank. Anything other than that exact two-letter lowercase string counts as "another language" and returns `En`. The news feed passes its language straight into `For`, and languages usually come from the system culture or from a settings file. So a value like "ro-RO", or a capitalised "RO", is an ordinary way of naming Romanian, and today it quietly shows English. With `new LocalizedText("Update ready", "Actualizare gata")`, `For("ro")` gives "Actualizare gata", but `For("ro-RO")` and `For("RO")` both give "Update ready".

The fix belongs in `LocalizedText` itself. Every caller then gets the same rule, and none of them has to normalise the tag first. I could lower-case the argument and compare again, but that still misses region tags. Using `CultureInfo` would pull culture lookup into a small value type and could throw on tags it doesn't know. A small private check is enough: trim the input, ignore case, and accept "ro" either alone or followed by '-' or '_' and a region. Both separators are accepted because each turns up in the wild, the hyphen in BCP 47 tags and the underscore in POSIX-style locales. Keeping the check private leaves the public surface unchanged: the record's constructor, `En`, `Ro` and `For(string)` keep their signatures.

The edge cases need care. A plain prefix test would be wrong, because other three-letter codes such as "rof" or "rom" also start with "ro". So the third character must be a separator, or there must be no third character at all. A null, empty or whitespace-only language is not Romanian and still yields `En`, as it does now, since `null == "ro"` is false. A blank `Ro` still falls back to `En` whatever tag is given, because the `IsNullOrWhiteSpace(Ro)` test stays as it is. Surrounding whitespace such as " ro " now counts as Romanian, which seems right for a value read from configuration. Apart from these, any input that gave `En` before still gives `En`, and "ro" still gives `Ro`.

The doc comment on the record describes when English is used. I'll extend it to say which language spellings count as Romanian, so it matches the new behaviour. The summary on `For` is still accurate as written.

Tests should cover a few cases. "ro", "RO", "ro-RO", "ro_MD" and " ro " should all select the Romanian text. "rof", "rom", "en", "", whitespace and null should select English. A blank `Ro` with "ro-RO" should still return `En`.

@@ -58,13 +58,29 @@
 
 /// <summary>
 /// A string in English and Romanian; English is used when the Romanian text is missing
-/// or another language is asked for.
+/// or another language is asked for. Romanian may be asked for as a bare code ("ro") or as a
+/// culture tag with a region ("ro-RO", "ro_MD"), in any case.
 /// </summary>
 public sealed record LocalizedText(string En, string Ro)
 {
     /// <summary>Romanian text when asked for and present, English otherwise.</summary>
     public string For(string language)
-        => language == "ro" && !string.IsNullOrWhiteSpace(Ro) ? Ro : En;
+        => IsRomanian(language) && !string.IsNullOrWhiteSpace(Ro) ? Ro : En;
+
+    /// <summary>
+    /// Whether <paramref name="language"/> names Romanian: "ro" on its own or followed by a
+    /// region after '-' or '_'. Case and surrounding whitespace are ignored; null, blank and
+    /// other languages (including other codes starting with "ro") are not Romanian.
+    /// </summary>
+    private static bool IsRomanian(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return false;
+        var code = language.Trim();
+        if (!code.StartsWith("ro", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return code.Length == 2 || code[2] is '-' or '_';
+    }
 }
 
 /// <summary>Raised when a manifest or a blob fails validation.</summary>
